An NPC can be handed a skill that is still on cooldown, or none at all, while another skill in the same pool is ready. Drawing a queue only requires that one of its skills is off cooldown, yet casting then starts at the first one and steps on regardless. If every queue in the next slot is cooling, the call fails and leaves the cursor half moved. GetNextSkill should pick only skills that are off cooldown, try later slots when one has nothing ready, and keep its place when nothing is ready. A bad slot link should return false, not throw.

GetNextSkill already cares about cooldowns, but only at one moment. When it draws a queue, HasValidSkillInGroup gives weight 0 to any queue without a ready skill. After that the cooldown information is thrown away: the method answers only yes or no, and the draw sets nGroupIndex to 0 whatever the ready skill's position was. A queue that qualifies because its third skill is ready still hands out its first.

The stepping branch is blunter still. It compares nGroupIndex + 1 with the cached uCount and increments, with no cooldown check. Take a group of three whose skill at index 1 is cooling, with the cursor at 0. Today 0 + 1 is below 3, so the cursor goes to 1 and the cooling skill is passed to SetCastSkill. That call probably refuses it, though I would have to check the Npc side to be sure. What I want is for the cursor to go to 2.

The second gap is between slots. Once a group is used up, the code follows NextSlot exactly once. If every queue there weighs 0, it logs that there is no valid skill and returns false, even when the slot after that has something ready. The NPC passes its own cursor variables straight in and returns the result directly, so the failed selection goes straight back to whoever asked.

That failure also damages the cursor. nSlotID is overwritten with the NextSlot value before the draw, while nQueueIndex and nGroupIndex still belong to the old slot. Say slot 1 has one queue with one skill and links to slot 2, whose queue 0 holds three cooling skills. The cursor is slot 1, queue 0, group 0. The call fails and leaves slot 2, queue 0, group 0. On the next call 0 + 1 is below 3, so the code steps to index 1 of a queue that was never drawn.

All of these have one cause: readiness is a yes or no question asked late, and the cursor moves before the answer is known. So I turn the check into one that returns a position. FindReadySkill takes a slot table, a queue index and a starting position, and returns the first index at or after that start whose current cooldown is 0 or less, or -1. The cooldown test itself stays the same.

With that, stepping asks for the first ready skill after nGroupIndex. In the three skill example it gets 2 and stays in the group. If nothing later in the group is ready, the group counts as finished for now and selection moves on. The draw asks the same question from position 0, so a queue whose first skill is cooling starts at the first one that can really be cast.

For slots I replace the single hop with a walk. A local nNewSlotID holds the slot being tried, and each round follows NextSlot, or takes the first slot's own SlotID when the cursor is fresh. It then builds the weights as before and stops once they sum to more than 0. nSlotID receives the local value only after a queue is drawn. In the slot 1 and slot 2 example, a total failure now leaves slot 1, queue 0, group 0 in place. If slot 2 links on to a slot 3 with a ready skill, that skill is cast in the same call.

The walk needs a bound, because NextSlot links can form a ring and every slot in it may be cooling. One round per entry in the Slot table is enough. With two slots linked to each other and the cursor on slot 1, it tries slot 2, then slot 1 again, and stops. A single slot linking to itself gets one try, which is what it gets today. A slot whose weights are all 0 in the configuration is passed over in the same way, since it can never be drawn from.

I considered leaving the selection alone and retrying inside GetNextSkill whenever SetCastSkill refuses. That would mix cooldown with every other reason for a refusal, and it would still have to undo cursor moves. I also considered searching the pool for any ready skill at all. That would ignore the NextSlot order and the weights, which are the whole point of the configuration. Walking the links keeps both.

Links that lead nowhere need care. Today a negative NextSlot writes that value into nSlotID, logs the missing SlotID message and returns false, and the following call starts again at the first slot. I keep that pattern by writing -1, because holding the old cursor there would fail on every call. A nonnegative NextSlot that matches no slot is worse today: GetSlotTable returns null, and the next use of the slot table throws. Both cases now log the same message, return false and restart at the first slot on the next call.

There is a trade-off in the stepping rule. A group that lists the same skill twice in a row may now lose its second entry if that skill is still cooling from the first cast, and a sequence can be cut short when its remaining skills are cooling and another slot is ready. I accept this, because the purpose is to hand out something castable, but it deserves a look at the configured pools. When nothing anywhere is ready, the cursor keeps its place in the group, so the next call first looks at the rest of that group.

A missing NPC also surfaces earlier. During a step, the present code moves the index and then fails at the NPC check before the cast. Since FindReadySkill returns -1 without an NPC, the call now ends with the no valid skill message and the group index does not move. The check before the cast can stay as a safeguard, but its comment has to say this. The comment on uCount in Init also needs correcting, because that count no longer decides when a group ends; it is only reported through uGroupCount. The file header and the method summary describe the selection as well, so I bring them in line.

The extra cost is small. A draw may now look at several slots, and the chosen queue is checked once more to find its starting position. In the usual case the first slot tried has a ready skill and the walk ends after one round. For a pool where nothing is cooling, each step finds nGroupIndex + 1 at once, so the sequence of slots, queues and group positions follows the same rules as today.

Tests should pin the group of three with its middle skill cooling, going from 0 to 2, and a drawn queue starting at its first ready skill. They should cover a cooling slot that is passed over, and a ring of cooling slots that returns false with slot, queue and group unchanged, followed by a successful call once a cooldown runs out. I would also test a negative and an unknown NextSlot, each returning false and then restarting at the first slot, and a pool with no cooldowns keeping its usual order.

@@ -3,8 +3,9 @@
  * caller keeps between calls. Init walks the pool table once and caches three things: ring type to
  * pool, slot ID to slot position, and each slot's queue weights and skill counts. GetNextSkill
  * combines those caches with the live table. It keeps stepping through the current skill group
- * while skills remain; otherwise it follows the slot's NextSlot link and draws a new queue by
- * weight, skipping queues whose skills are all on cooldown. The chosen skill goes to the NPC found
+ * while a later skill in it is off cooldown; otherwise it follows NextSlot links to the first slot
+ * with a skill off cooldown and draws a queue there by weight, skipping queues whose skills are
+ * all on cooldown. The chosen skill goes to the NPC found
  * by the id passed to Init.
  */
 using System;
@@ -200,8 +201,7 @@
 
                             SkillQueueElem elem = new SkillQueueElem();
                             elem.nWeight = listQueueWeight[k];
-                            // Number of skills in the group; GetNextSkill uses it to decide when
-                            // to leave the group.
+                            // Number of skills in the group; GetNextSkill reports it as uGroupCount.
                             elem.uCount = tabSkillData.GetCount();
                             listSkillQueue.Add(elem);
 
@@ -238,7 +238,8 @@
         /// call. A pool change resets the slot and queue, so any nPoolIndex that differs from the
         /// ring's pool starts fresh. On success the cursor points at the cast skill, uGroupCount
         /// holds its group size and nDelayTime holds its DelayTime. Any lookup failure is logged
-        /// and returns false.
+        /// and returns false. If no slot in reach has a skill off cooldown the call also returns
+        /// false, and the slot, queue and group stay as they were apart from the pool reset.
         /// </summary>
         public bool GetNextSkill(int nRingType, ref int nPoolIndex, ref int nQueueIndex, ref int nGroupIndex, ref uint uGroupCount, ref int nSlotID, ref int nDelayTime)
         {
@@ -290,11 +291,12 @@
                 List<SkillQueueElem> listCountNumber = m_dicSlotQueue[nSlotID];
                 if (listCountNumber != null && nQueueIndex < listCountNumber.Count)
                 {
-                    // Example: a group with uCount 3 yields group indexes 0, 1 and 2 on successive
-                    // calls. On the fourth call 2 + 1 is not below 3, so the cursor moves on.
-                    if (nGroupIndex + 1 < listCountNumber[nQueueIndex].uCount)
-                    {
-                        ++nGroupIndex;
+                    // Example: in a group of 3 whose skill 1 is on cooldown, the cursor goes from
+                    // index 0 to 2. With nothing ready after the current index it moves on.
+                    int nReadyIndex = FindReadySkill(nRingType, GetSlotTable(ref tabSlots, nSlotID), nQueueIndex, nGroupIndex + 1);
+                    if (nReadyIndex >= 0)
+                    {
+                        nGroupIndex = nReadyIndex;
                         bIsNewQueue = true;
                     }
                 }
@@ -302,17 +304,40 @@
 
             // With nSlotID -1 this is the pool's first slot; otherwise it is the current slot.
             Table tabSlotElem = GetSlotTable(ref tabSlots, nSlotID);
-            if (nSlotID >= 0 && !bIsNewQueue)
-            {
-                // The current group is used up, so the cursor follows the slot's NextSlot link and
-                // draws from that slot.
-                nSlotID = tabSlotElem.GetInteger("NextSlot");
-                tabSlotElem = GetSlotTable(ref tabSlots, nSlotID);
-            }
-            else if (nSlotID < 0)
-            {
-                // First call in this pool: take the first slot's own SlotID.
-                nSlotID = tabSlotElem.GetInteger("SlotID");
+            // The slot being tried. The cursor takes it over only after a draw, so a call that
+            // finds nothing ready keeps its place.
+            int nNewSlotID = nSlotID;
+            List<int> listValidWeight = new List<int>();
+            // NextSlot links can form a ring, so the walk stops after one try per slot.
+            for (int i = 0; !bIsNewQueue && i < tabSlots.GetCount() && listValidWeight.Sum() <= 0; ++i)
+            {
+                if (nNewSlotID >= 0)
+                {
+                    nNewSlotID = tabSlotElem.GetInteger("NextSlot");
+                    tabSlotElem = GetSlotTable(ref tabSlots, nNewSlotID);
+                }
+                else
+                {
+                    // First call in this pool: take the first slot's own SlotID.
+                    nNewSlotID = tabSlotElem.GetInteger("SlotID");
+                }
+
+                if (tabSlotElem == null || !m_dicSlotQueue.ContainsKey(nNewSlotID))
+                {
+                    Debug.Output("[Error]There is no SlotID [" + nNewSlotID + "] Dictionary.");
+                    // The next call starts again at the pool's first slot.
+                    nSlotID = -1;
+                    return false;
+                }
+
+                // A queue gets weight 0 if it has no numbered group table or no skill off cooldown
+                // for this ring, so it cannot be drawn.
+                listValidWeight.Clear();
+                List<SkillQueueElem> listCountNumber = m_dicSlotQueue[nNewSlotID];
+                for (int k = 0; k < listCountNumber.Count; ++k)
+                {
+                    listValidWeight.Add(FindReadySkill(nRingType, tabSlotElem, k, 0) >= 0 ? listCountNumber[k].nWeight : 0);
+                }
             }
 
             Table tabQueue = tabSlotElem.GetTable("Queue");
@@ -323,23 +348,7 @@
             }
             if (!bIsNewQueue)
             {
-                if (!m_dicSlotQueue.ContainsKey(nSlotID))
-                {
-                    Debug.Output("[Error]There is no SlotID [" + nSlotID + "] Dictionary.");
-                    return false;
-                }
-
-                // A queue gets weight 0 if it has no numbered group table or no skill off cooldown
-                // for this ring, so it cannot be drawn.
-                List<int> listValidWeight = new List<int>();
-                List<SkillQueueElem> listCountNumber = m_dicSlotQueue[nSlotID];
-                for (int k = 0; k < listCountNumber.Count; ++k)
-                {
-                    Table tabSkillGroup = tabQueue.GetTable(k.ToString());
-                    listValidWeight.Add(tabSkillGroup != null && HasValidSkillInGroup(nRingType, tabSkillGroup) ? listCountNumber[k].nWeight : 0);
-                }
-
-                // This also fails when every weight is 0, since there is nothing to draw from.
+                // No slot that was tried has a queue to draw from.
                 if (listValidWeight.Sum() <= 0)
                 {
                     Debug.Output("[Error]No valid skill! ");
@@ -349,8 +358,9 @@
                 // Example: weights [3, 0, 5] sum to 8. A draw of 4 passes queue 0 (4 - 3 = 1),
                 // passes queue 1 (1 is not below 0) and lands in queue 2.
                 nQueueIndex = GetRandomIndex(listValidWeight);
-                nGroupIndex = 0;
-                uGroupCount = listCountNumber[nQueueIndex].uCount;
+                nSlotID = nNewSlotID;
+                nGroupIndex = FindReadySkill(nRingType, tabSlotElem, nQueueIndex, 0);
+                uGroupCount = m_dicSlotQueue[nSlotID][nQueueIndex].uCount;
             }
             Table tabGroup = tabQueue.GetTable(nQueueIndex.ToString());
             if (tabGroup == null)
@@ -377,8 +387,9 @@
                 return false;
             }
 
-            // The cast goes through the NPC registered under the id given to Init. A missing NPC
-            // or a refused SetCastSkill fails the call after the cursor has already moved.
+            // The cast goes through the NPC registered under the id given to Init. Without that NPC
+            // no skill counts as ready, so the call has normally failed above. A refused
+            // SetCastSkill fails the call after the cursor has already moved.
             Npc npc = SceneMgr.GetInstance().GetNpc(m_id);
             if (npc == null)
             {
@@ -456,24 +467,27 @@
         }
 
         /// <summary>
-        /// True if any skill in the group has a current cooldown of 0 or less for this ring type on
-        /// the NPC. It returns false when the NPC is not found, which gives every queue weight 0.
-        /// </summary>
-        private bool HasValidSkillInGroup(int nRingType, Table tabSkillGroup)
+        /// Index of the first skill at or after nStart in the queue's group that has a current
+        /// cooldown of 0 or less for this ring type on the NPC. It returns -1 when there is none,
+        /// when the group is missing, or when the NPC is not found.
+        /// </summary>
+        private int FindReadySkill(int nRingType, Table tabSlotElem, int nQueueIndex, int nStart)
         {
             Npc npc = SceneMgr.GetInstance().GetNpc(m_id);
-            if (npc == null)
-                return false;
+            Table tabQueue = tabSlotElem.GetTable("Queue");
+            Table tabSkillGroup = tabQueue != null ? tabQueue.GetTable(nQueueIndex.ToString()) : null;
+            if (npc == null || tabSkillGroup == null)
+                return -1;
 
             uint uCount = tabSkillGroup.GetCount();
-            for (int j = 0; j < uCount; ++j)
+            for (int j = nStart; j < uCount; ++j)
             {
                 Table tabSkill = tabSkillGroup.GetTable(j.ToString());
                 if (tabSkill != null && npc.GetRingSkillCurrentCD(nRingType, tabSkill.GetInteger("SkillID")) <= 0)
-                    return true;
-            }
-
-            return false;
+                    return j;
+            }
+
+            return -1;
         }
 
         /// <summary>
